The recent-chat buffer can only be handled as a whole or one line at a time. Reading gives all held lines joined, listing gives all of them paired with the user's id, and undoing drops just the latest line. Code that cares only about the last few lines cannot ask for them, so older chat gets mixed into what it looks at. Let callers read, list and undo a chosen number of the newest lines. Asking for more than are held should mean all of them; zero or less should mean none. Existing calls must behave as they do now.

The buffer of recent chat lines holds at most 9 entries, and the append returns everything in it joined with no separator. The other three operations share that all-or-one shape. The parameterless PGOAPEHHCMDJCMLLNCOMCBBHBBBOGMEDEEMC concatenates the whole list, LAMAKJFGCKOIMNAIPALDJGFPLJJDBFFJCCJK walks the whole list and pairs each line with GetId(), and NLODGBDFBKPJOIPMPPMHMPMPPALPBGAFIJFN removes exactly one entry from the end. None of them takes a size.

That matters because of the joining. With no separator, the result is one run of text, so a caller that wants only the last two or three lines cannot cut them out of it afterwards: the boundaries are gone. The list form keeps the boundaries, but the caller then has to work out the offset and build the joined text itself. Undo has a similar gap. If something turns out to be spread over three lines, taking it back means three separate calls, and the caller has to know that three is the right number of repeats.

Making the cap of 9 adjustable is the obvious alternative, and I decide against it. A smaller cap would throw lines away for every consumer of the buffer, whereas the need here is a narrower view for one particular question. Leaving storage alone and letting each operation take a count keeps the choice with the caller who has a reason for it, and two callers can use different sizes against the same buffer.

I put the count on overloads of the existing names rather than on optional parameters. At least one place calls NLODGBDFBKPJOIPMPPMHMPMPPALPBGAFIJFN() bare, as a statement, and it must go on removing one line. An overload leaves the parameterless signature in existence, so plain calls still bind to it, and so does anything that passes the method as a delegate. The joined reader already has a string overload for appending; an int overload beside it does not collide, because neither type converts to the other and a null argument can still only mean the string one.

All three operations need the same piece of arithmetic, namely where the newest lines begin, so I want it in one private helper, NewestLinesStart. It returns the held count minus the requested count, with the request floored at 0 and the result floored at 0 as well. The inner floor turns a negative request into "none", and the outer floor turns an oversized request into "all". Neither extreme of int overflows: a very negative request becomes 0 before the subtraction, and a very large one merely makes the difference negative before it is raised to 0.

Take a buffer holding "a", "b", "c" and "d". Today the joined read can only give "abcd". With a count of 2 the start is 4 minus 2, which is 2, so the read gives "cd". With a count of 10 the difference is -6, the start becomes 0 and the read gives "abcd". With -1 the request counts as 0, the start is 4 and the read gives an empty string. The list form follows the same positions: a count of 2 yields two tuples, "c" and then "d", in their original order.

For undo on the same four lines, a single call today leaves "a", "b" and "c". Undoing 3 at once gives a start of 1, and the loop removes from the end until one entry remains, leaving "a". Removing from the end means no remaining entry has to shift. On an empty buffer the start is 0 and the loop never runs, so the index never reaches -1. The parameterless undo can therefore pass 1 and still do nothing there, which makes the present explicit guard unnecessary.

The parameterless list method passes the full held count on to the counted version, so there is one loop and not two. Its start is then always 0 and every line is included, as now. The joined read with no argument stays exactly as it is, since it is already a single expression. To skip the older lines I use Skip from System.Linq, which needs an import and copies nothing by hand.

Two comments stop being accurate and have to move with the code. The undo summary credits its safety to a count guard that disappears, and the opening comment speaks of two methods after the overloads, which no longer matches once each has a counted form. The append keeps its signature and its return value: a caller who wants a narrow view after adding a line can read with a count right afterwards.

A test should pin the boundaries: counts of 0, a negative number, exactly the held number and one above it, for the read, the list and the undo alike, and each again on an empty buffer. It should also check that the counted read and list leave the buffer untouched, that order is preserved, and that the parameterless undo still removes exactly one line and is harmless when nothing is held.

@@ -5,11 +5,13 @@
  * guide step, the reset at FNJJPJJCHPBFMBFPNPOJGLBGHAKPNIPHMBCE and the elapsed-time property at
  * HMEJLOENAOIBPCFJIIMHBNFIPGGLEAGHAEKI share a start time, a flag and a counter. The chat buffer
  * is grown, read, listed and trimmed by the PGOAPEHHCMDJCMLLNCOMCBBHBBBOGMEDEEMC overloads and the
- * two methods after them.
+ * list and undo methods after them. Reading, listing and undoing can each be limited to a
+ * number of the newest lines.
  */
 #pragma warning disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM;
 using EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO;
@@ -196,6 +198,16 @@
             return false;
         }
         /// <summary>
+        /// Index in the recent-chat buffer where the newest count lines begin. A count above the
+        /// number held gives 0, so all lines are covered. A count of 0 or less gives the number
+        /// held, so none are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int NewestLinesStart(int count)
+        {
+            return Math.Max(0, HBOJKFBNCKCDGHLCBOFKLDAGFGNICMMOAPKC.Count - Math.Max(0, count));
+        }
+        /// <summary>
         /// Appends one line to the recent-chat buffer and returns every buffered line joined with
         /// no separator. The oldest line is dropped once 9 are held, which caps the buffer at 9
         /// entries.
@@ -225,29 +237,61 @@
             return string.Concat(HBOJKFBNCKCDGHLCBOFKLDAGFGNICMMOAPKC);
         }
         /// <summary>
+        /// Joins only the newest count lines, in their original order, without changing the
+        /// buffer. A count above the number held joins them all; 0 or less gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string PGOAPEHHCMDJCMLLNCOMCBBHBBBOGMEDEEMC(int count)
+        {
+            return string.Concat(HBOJKFBNCKCDGHLCBOFKLDAGFGNICMMOAPKC.Skip(NewestLinesStart(count)));
+        }
+        /// <summary>
         /// Pairs each buffered line with the same value, GetId, as
         /// read on each pass, keeping the original order. An empty buffer gives an empty list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Tuple<int, string>> LAMAKJFGCKOIMNAIPALDJGFPLJJDBFFJCCJK()
         {
-            List<Tuple<int, string>> result = new List<Tuple<int, string>>(HBOJKFBNCKCDGHLCBOFKLDAGFGNICMMOAPKC.Count);
-
-            foreach (string message in HBOJKFBNCKCDGHLCBOFKLDAGFGNICMMOAPKC)
+            return LAMAKJFGCKOIMNAIPALDJGFPLJJDBFFJCCJK(HBOJKFBNCKCDGHLCBOFKLDAGFGNICMMOAPKC.Count);
+        }
+        /// <summary>
+        /// Same pairing for only the newest count lines, still in their original order. A count
+        /// above the number held lists them all; 0 or less gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Tuple<int, string>> LAMAKJFGCKOIMNAIPALDJGFPLJJDBFFJCCJK(int count)
+        {
+            int start = NewestLinesStart(count);
+            List<Tuple<int, string>> result = new List<Tuple<int, string>>(HBOJKFBNCKCDGHLCBOFKLDAGFGNICMMOAPKC.Count - start);
+
+            foreach (string message in HBOJKFBNCKCDGHLCBOFKLDAGFGNICMMOAPKC.Skip(start))
             {
                 result.Add(Tuple.Create(GetId(), message));
             }
             return result;
         }
         /// <summary>
-        /// Drops the most recently added line, undoing the last append. The count guard keeps
-        /// RemoveAt from getting index -1 on an empty buffer, which makes the call a no-op there.
+        /// Drops the most recently added line, undoing the last append. On an empty buffer the
+        /// call is a no-op.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NLODGBDFBKPJOIPMPPMHMPMPPALPBGAFIJFN()
         {
-            if (HBOJKFBNCKCDGHLCBOFKLDAGFGNICMMOAPKC.Count > 0)
+            NLODGBDFBKPJOIPMPPMHMPMPPALPBGAFIJFN(1);
+        }
+        /// <summary>
+        /// Drops the newest count lines and keeps the older ones. A count above the number held
+        /// empties the buffer; 0 or less leaves it as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void NLODGBDFBKPJOIPMPPMHMPMPPALPBGAFIJFN(int count)
+        {
+            // The start is never below 0, so RemoveAt never gets index -1 on an empty buffer.
+            int start = NewestLinesStart(count);
+            while (HBOJKFBNCKCDGHLCBOFKLDAGFGNICMMOAPKC.Count > start)
+            {
                 HBOJKFBNCKCDGHLCBOFKLDAGFGNICMMOAPKC.RemoveAt(HBOJKFBNCKCDGHLCBOFKLDAGFGNICMMOAPKC.Count - 1);
+            }
         }
         /// <summary>
         /// Clears a flag and zeroes a counter together, so the two are always reset as a pair.
